The song tests leave several save and load paths without direct checks. Answering NO to the overwrite question is only checked by the slot differing from the live song, not by the slot keeping its old text. Nothing checks that two slots stay apart, or that a failed paste leaves a non-empty song alone. Text written under one culture is never read under another. Bad song text is only checked through its saved text, not through what the screen shows. The tests should cover these cases so that lost or mixed-up songs are caught.

The file drives the game through command scripts and checks what they print. It also checks what `PlayerPrefs` and `AudioPlayback.Instance.SaveData()` hold afterwards. Saving, the ad after a save, loading, sharing and the song text format all have a test. Several of the checks are weaker than the behaviour they describe, though, and a few paths are not tested at all.

The overwrite test answers NO and then asserts `Assert.NotEqual(AudioPlayback.Instance.SaveData(), PlayerPrefs.GetString("song0"))`. The comment says NO "leaves song0 holding the old data", but the assertion only says that song0 differs from the live song. Say the NO path wrongly wrote an empty string, or some third text, into song0. The live song still has Cell-0-0 and Cell-1-0 on, so the inequality holds and the test passes. I want to keep the text of song0 right after the first save, in a local `saved`, and first assert that it equals `SaveData()` at that point. Nothing has changed since the save, so this holds. After NO I then assert `Assert.Equal(saved, PlayerPrefs.GetString("song0"))`. After YES I add `Assert.NotEqual(saved, ...)` next to the existing equality, so the overwrite is proved to replace the old text. In the example where NO writes "", the old assertion passes and the new one fails, which is the difference I am after.

Next is the use of more than one slot. Every saved song in the file goes to the first slot. The culture test shows `button 01` in the save dialog ending up in song0. The load test presses `button 02` in the load dialog and still gets "LOAD COMPOSITION" back from `screen`, which fits a second slot that is empty. I read the numbered buttons as slot numbers, and `button 02` as the second slot stored under song1. I state that in the header comment so the new test rests on a named assumption.

The new slot test saves Cell-0-0 to 01, then turns on Cell-1-0 and saves to 02. It checks that song0 and song1 differ and that song1 equals the live song. It then loads each slot in turn and looks at both cells. The first slot must show Cell-0-0 on and not Cell-1-0. The second must show both. After all of that, song0 must still be the first text, so loading the second slot did not touch the first. Before each load I run `click New` and `button NEW`, as the existing load test does. That way the load dialog is reached the same proven way, and I am not relying on how it might react to a modified song. That reaction is not tested anywhere in the file.

The share test checks "INVALID SONG DATA" only after the song was cleared with NEW. A failed paste that wiped the song would therefore pass unnoticed. I add a test that starts from a song with Cell-0-0 and Key-C on. It pastes a lone `x`, and then a copy of the real text cut before its last field, the way a paste that missed its end would look. After each one it checks the invalid message, that the cell still looks on (and, after the lone `x`, the key as well), and that `SaveData()` is unchanged. The cut text is `song.Substring(0, song.LastIndexOf(' '))`. Fields are separated by single spaces, as the unreadable-text test already relies on, so this drops exactly the last field.

The culture test writes under de-DE and reads back under the same culture. A parser that used the current culture on both sides would still round-trip there, and the test would not catch it, because the only guard is the absence of commas in the written text. A Theory can cover this with pairs of write and read cultures: en-US then de-DE, de-DE then en-US, and fr-FR then de-DE. fr-FR also uses a comma for decimals, so it is a second culture of that kind. Each script turns on at least one cell. Running NEW therefore changes the live text, and I assert that it does before loading. Without that check the load could be a no-op and the round trip would still look right. The third script visits the percussion view and clicks `Perc` again to return before turning on Cell-0-0, so the later `click New` runs from the main view.

For the round trip itself I add a small helper, `AssertLoadsBack`. It calls `LoadData` and asserts that `SaveData()` gives back the same text. The Theory calls it twice in a row, so the test also covers loading text that is already live. A single static helper fits the file, which already has `Options()` as one. I considered using the UI paste path for the culture round trip. `LoadData` is called directly in the unreadable-text test, though, and going direct keeps the Theory independent of the share dialog, which already has its own tests.

The unreadable-text test checks its bad inputs only through `SaveData()`. If the parser updated visible state, such as the cell grid or the key buttons, before it threw, the saved text might still match. That depends on how `SaveData` builds its text, which probably reads the same fields the screen shows, but that still has to be checked. A direct look at the screen removes the doubt. In the loop I run `look Cell-0-0 on` and `look Key-C on` after each failed load and assert that both are still on.

I also widen the set of bad inputs with two symmetric cases. One is a text with the last field missing, the mirror of the existing extra field. The other is a last field one character shorter, via `lastPage.Substring(1)`, the mirror of the existing one character longer. The existing five inputs stay in their order, and the comment that lists them is rewritten to name all seven.

For a song whose last field is, say, eight characters, the present loop tries an eight-character last field with z's and a nine-character one. The new loop adds a seven-character one and a text with one field fewer. Each of these must throw, and each must leave both the text and the screen as they were. If the parser only compared field counts, or only rejected fields that were too long, these would be the cases to catch it.

Edge cases: `song.Substring(0, song.Length - lastPage.Length - 1)` relies on the last field being preceded by exactly one space. This holds because `fields` comes from `Split(' ')` and the song text is joined with single spaces. `lastPage.Substring(1)` needs a last field of at least one character. The existing `Substring(4)` already needs four, so that is covered. The cut paste in the new UI test relies on `type` taking text that contains spaces. The share test already types the full song that way.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The first test only gains assertions around the NO and YES answers, and every other existing test stays as it is apart from the widened input set and the added screen checks in the loop. The culture Theory restores the previous culture in a finally block, just like the existing culture test, so later tests still run under the culture they expect. The new slot test relies on `Game.New` starting from clean slots, as the first test already does when it saves to slot one without an overwrite prompt. So the slot-02 save does not disturb the existing load test.

The header comment gains one sentence. It names the slot buttons, their keys, and the rule that text read back with `LoadData` must save again as the same text. That sentence is the contract the new tests pin down.

@@ -4,7 +4,8 @@
  * slots and pasted song text, and the song text format itself. Game.New begins with a new game,
  * and Game.Run continues in the same game, so saved slots and dialog state carry from one assert
  * to the next. Saved slots live in PlayerPrefs under keys such as song0, and a later Game.Start
- * still finds them.
+ * still finds them. The slot buttons 01 and 02 name the first two slots, stored as song0 and
+ * song1, and song text read back with LoadData must save again as exactly the same text.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,16 @@
 		return GameObject.Find("Options").GetComponent<OptionsControl>();
 	}
 
+	/// <summary>
+	/// Loads song text into the live song and checks that saving it again gives the same text,
+	/// so that nothing in the text is lost or read in a different way.
+	/// </summary>
+	static void AssertLoadsBack(string song)
+	{
+		AudioPlayback.Instance.LoadData(song);
+		Assert.Equal(song, AudioPlayback.Instance.SaveData());
+	}
+
 	[Fact]
 	public void SavesToASlotWithAThumbnailAndAsksBeforeOverwriting()
 	{
@@ -31,6 +42,9 @@
 		Assert.Contains("Your composition has been successfully saved.", output);
 		// The ad line comes last, after the saved message is closed.
 		Assert.EndsWith("ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID\n", output);
+		// Keeps the first saved text so that the NO answer can be checked against it.
+		string saved = PlayerPrefs.GetString("song0");
+		Assert.Equal(AudioPlayback.Instance.SaveData(), saved);
 		// Turning on a second cell makes the live song differ from song0, so the NO and YES
 		// answers can be told apart.
 		output = Game.Run("click Cell-1-0\nclick Save\nscreen\nbutton 350 250\nscreen");
@@ -39,8 +53,10 @@
 		Assert.Contains("SAVE COMPOSITION", Game.Run("button NO\nscreen"));
 		// Answering NO goes back to the save dialog and leaves song0 holding the old data.
 		Assert.NotEqual(AudioPlayback.Instance.SaveData(), PlayerPrefs.GetString("song0"));
+		Assert.Equal(saved, PlayerPrefs.GetString("song0"));
 		Assert.Contains("successfully saved", Game.Run("button 350 250\nbutton YES\nscreen"));
 		Assert.Equal(AudioPlayback.Instance.SaveData(), PlayerPrefs.GetString("song0"));
+		Assert.NotEqual(saved, PlayerPrefs.GetString("song0"));
 	}
 
 	[Fact]
@@ -79,6 +95,29 @@
 	}
 
 	[Fact]
+	public void KeepsEachSlotApartAndLoadsTheChosenOne()
+	{
+		// The buttons 01 and 02 save to the first two slots, stored as song0 and song1. The
+		// second song has one more cell than the first, so the two texts differ.
+		Game.New("wait 0.3\nclick Cell-0-0\nclick Save\nbutton 01\nbutton CLOSE\nclick Cell-1-0\nclick Save\nbutton 02\nbutton CLOSE");
+		string first = PlayerPrefs.GetString("song0");
+		string second = PlayerPrefs.GetString("song1");
+		Assert.NotEqual(first, second);
+		Assert.Equal(second, AudioPlayback.Instance.SaveData());
+		// Loading the first slot brings back only its own cell.
+		string output = Game.Run("click New\nbutton NEW\nclick Load\nbutton 01\nlook Cell-0-0 on\nlook Cell-1-0 on");
+		Assert.Contains("Cell-0-0 on", output);
+		Assert.DoesNotContain("Cell-1-0 on", output);
+		Assert.Equal(first, AudioPlayback.Instance.SaveData());
+		// The second slot still holds both cells after the first one was loaded.
+		output = Game.Run("click New\nbutton NEW\nclick Load\nbutton 02\nlook Cell-0-0 on\nlook Cell-1-0 on");
+		Assert.Contains("Cell-0-0 on", output);
+		Assert.Contains("Cell-1-0 on", output);
+		Assert.Equal(second, AudioPlayback.Instance.SaveData());
+		Assert.Equal(first, PlayerPrefs.GetString("song0"));
+	}
+
+	[Fact]
 	public void SharesTheSongTextAndLoadsAPastedOne()
 	{
 		// The Save button takes the snapshot that Share shows.
@@ -99,6 +138,26 @@
 		Options().mode = OptionsControl.Mode.LoadShared;
 		// Pasting the shared text back restores the cell that was saved.
 		Assert.Contains("Cell-0-0 on", Game.Run("type " + song + "\nbutton LOAD\nlook Cell-0-0 on"));
+	}
+
+	[Fact]
+	public void AFailedPasteKeepsTheCurrentSong()
+	{
+		Game.New("click Cell-0-0\nclick Key-C");
+		string song = AudioPlayback.Instance.SaveData();
+		// Invalid pasted text shows its message and leaves the live song as it was.
+		Options().mode = OptionsControl.Mode.LoadShared;
+		string output = Game.Run("type x\nbutton LOAD\nscreen\nbutton CLOSE\nlook Cell-0-0 on\nlook Key-C on");
+		Assert.Contains("INVALID SONG DATA", output);
+		Assert.Contains("Cell-0-0 on", output);
+		Assert.Contains("Key-C on", output);
+		Assert.Equal(song, AudioPlayback.Instance.SaveData());
+		// The same holds for song text that is cut short, such as a paste that missed its end.
+		Options().mode = OptionsControl.Mode.LoadShared;
+		output = Game.Run("type " + song.Substring(0, song.LastIndexOf(' ')) + "\nbutton LOAD\nscreen\nbutton CLOSE\nlook Cell-0-0 on");
+		Assert.Contains("INVALID SONG DATA", output);
+		Assert.Contains("Cell-0-0 on", output);
+		Assert.Equal(song, AudioPlayback.Instance.SaveData());
 	}
 
 	[Fact]
@@ -141,6 +200,35 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("click Cell-0-0", "en-US", "de-DE")]
+	[InlineData("click Cell-2-5\nclick Key-C\nclick Scale-Dorian\ndrag Tempo 0.25", "de-DE", "en-US")]
+	[InlineData("click Perc\nclick Cell-2-5\ndrag PercVolume 0.3\nclick Perc\nclick Cell-0-0\nclick Delay-Half\ndrag DelayLevel 0.2\ndrag ReverbDecay 0.5", "fr-FR", "de-DE")]
+	public void SongTextLoadsBackUnderAnotherCulture(string script, string writeCulture, string readCulture)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			// Each script turns on at least one cell, so the new song below differs from it.
+			CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
+			Game.New(script);
+			string song = AudioPlayback.Instance.SaveData();
+			Assert.DoesNotContain(",", song);
+			Game.Run("click New\nbutton NEW");
+			Assert.NotEqual(song, AudioPlayback.Instance.SaveData());
+			// Reading under another culture must give back the same song, and saving it again
+			// the same text.
+			CultureInfo.CurrentCulture = new CultureInfo(readCulture);
+			AssertLoadsBack(song);
+			// Loading the text a second time changes nothing more.
+			AssertLoadsBack(song);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void UnreadableSongTextThrowsAndChangesNothing()
 	{
@@ -149,14 +237,29 @@
 		// Fields are separated by single spaces, and the last one is changed below.
 		string[] fields = song.Split(' ');
 		string lastPage = fields[fields.Length - 1];
-		// Bad inputs are: empty text, an extra field, a wrong first character, a last field one
-		// character longer, and a last field of the same length whose first four characters are
-		// dropped and four z's added at its end.
-		foreach (string bad in new[] { "", song + " 0", "x" + song.Substring(1), song.Replace(" " + lastPage, " " + lastPage + "0"), song.Replace(" " + lastPage, " " + lastPage.Substring(4) + "zzzz") })
+		// Bad inputs are: empty text, an extra field, a missing last field, a wrong first
+		// character, a last field one character longer, a last field one character shorter, and
+		// a last field of the same length whose first four characters are dropped and four z's
+		// added at its end.
+		string[] bads =
+		{
+			"",
+			song + " 0",
+			song.Substring(0, song.Length - lastPage.Length - 1),
+			"x" + song.Substring(1),
+			song.Replace(" " + lastPage, " " + lastPage + "0"),
+			song.Replace(" " + lastPage, " " + lastPage.Substring(1)),
+			song.Replace(" " + lastPage, " " + lastPage.Substring(4) + "zzzz")
+		};
+		foreach (string bad in bads)
 		{
 			Assert.ThrowsAny<Exception>(() => AudioPlayback.Instance.LoadData(bad));
 			// A failed load must leave the current song untouched.
 			Assert.Equal(song, AudioPlayback.Instance.SaveData());
+			// The cells and buttons still show the song as it was.
+			string output = Game.Run("look Cell-0-0 on\nlook Key-C on");
+			Assert.Contains("Cell-0-0 on", output);
+			Assert.Contains("Key-C on", output);
 		}
 	}
 }
